Six times over, this LINQ demo repeats the same few lines that walk a sequence of student key-value pairs and print each student. The only thing that changes is which sequence gets walked. That includes the inner loop over each code group. Collapse the repetition so every query's output is printed in one place. The console output must stay exactly the same.

Every query in `Main` works over the `etudiants` dictionary, and each one is printed by its own `foreach`. That loop's body is always `Console.WriteLine(x.Value)`. Only the loop variable changes (`item` or `i`), along with the brace layout. `queryEtudiant2` even squeezes its body onto one line. The inner loop over each group `item` in the grouping section is the same loop again. The point of the file is to show the queries, and this repeated printing code buries them. It also means any change to how a student is shown has to be made in six places.

I want one private static method that takes an `IEnumerable<KeyValuePair<UInt32, Etudiant>>` and writes the `Value` of each pair on its own line. Every sequence printed today fits that parameter. The plain `where` queries and `queryWhere` are already `IEnumerable<KeyValuePair<...>>`. The `orderby` queries give an `IOrderedEnumerable` of the same pair type. Each group in `tGroupsEtud` is an `IGrouping<string, KeyValuePair<...>>`, which also enumerates those pairs. So one signature covers all six call sites without casts. I considered making the helper print the dashed separator too, but `queryWhere` is followed by `Console.ReadKey()` and has no separator. The group section prints a heading per group inside its loop, so there the separator comes after the whole outer loop, not after one group. I leave the separators and group headings where they are and move only the inner printing loop.

A local function or a lambda stored in a variable inside `Main` would keep the helper close to its uses. A local function needs a newer language version than this code shows. A lambda typed as `Action<...>` adds noise without gaining anything. A plain static method next to `Main` fits the file's style best. It sits just above `Main` so readers meet it first.

Behaviour does not change. The helper enumerates the sequence once, in its own order, and calls the same `Console.WriteLine` overload with the same `Etudiant` value, so the text on each line is unchanged. Deferred execution also still holds. Each query runs when the helper enumerates it, and `queryWhere` still regroups `tGroupsEtud` when it is printed, so the comment about that stays true. Take the four students from `Main`. `queryEtud` still prints the students with codes 100213 and 100215, in dictionary order. `queryEtudiant2` still prints only aaaa bbb. For group key 10, the heading is followed by the same two students as before, because the grouping is passed straight to the helper.

A useful check is to capture console output before and after and compare it byte for byte. That covers the heading for each group and the missing separator at the end.

@@ -12,6 +12,15 @@
 {
    class Program
    {
+      // Prints the student held by each key-value pair, one per line, in the sequence's own order.
+      static void AfficherEtudiants(IEnumerable<KeyValuePair<UInt32, Etudiant>> paires)
+      {
+         foreach (var paire in paires)
+         {
+            Console.WriteLine(paire.Value);
+         }
+      }
+
       static void Main(string[] args)
       {
          // Add throws on a repeated key, so each key here must stay distinct.
@@ -28,10 +37,7 @@
                          where keyValue.Value.CodeApogee < 110000 && 
                                keyValue.Value.CodeApogee > 100000
                          select keyValue;
-         foreach (var item in queryEtud)
-         {
-            Console.WriteLine(item.Value);
-         }
+         AfficherEtudiants(queryEtud);
          Console.WriteLine("---------------------------------------");
 
          //tri  etudiants d'ages 20 ans par Nom
@@ -41,10 +47,7 @@
                              select etdkeyValue;
          // The default string comparer is culture-sensitive, so aaaa sorts before Oscar, whereas
          // an ordinal comparison would put the uppercase O first.
-         foreach (var item in queryEtudiant)
-         {
-            Console.WriteLine(item.Value);
-         }
+         AfficherEtudiants(queryEtudiant);
          Console.WriteLine("---------------------------------------");
          // trie par age decroissant puis par Nom croissant Puis par Prenom croissant
          var queryEtudiant1 = from etdkeyValue in etudiants
@@ -55,10 +58,7 @@
          // Yields the two 21-year-olds and then the two 20-year-olds, with aaaa first in each
          // pair. Prenom never decides the order here, since no two students share both age and
          // Nom.
-         foreach (var item in queryEtudiant1)
-         {
-            Console.WriteLine(item.Value);
-         }
+         AfficherEtudiants(queryEtudiant1);
          Console.WriteLine("---------------------------------------");
          // selection des entres qui on comme Nom " aa%" et
          // comme Age 20 ans
@@ -68,8 +68,7 @@
                               select etdkeyValue;
          // StartsWith is case-sensitive, so only aaaa bbb matches. aaaa dddd has the prefix but is
          // excluded by its age of 21.
-         foreach (var item in queryEtudiant2)
-            { Console.WriteLine(item.Value); }
+         AfficherEtudiants(queryEtudiant2);
          Console.WriteLine("---------------------------------------");
          // recuperation des etudiant dont le codeapogee commence par 10 | 11
          // on obtien les groupes 10 et 11 ensuit on affiche leurs contenus
@@ -83,10 +82,7 @@
          foreach (var item in tGroupsEtud)
          {
             Console.WriteLine(" groupe ayant pour cle " + item.Key);
-            foreach (var i in item)
-            {
-               Console.WriteLine(i.Value);
-            }
+            AfficherEtudiants(item);
          }
          Console.WriteLine("---------------------------------------");
          // Flattens the groups and keeps the 20-year-olds: Oscar Amel from group 10 and aaaa bbb
@@ -95,10 +91,7 @@
                           from kv in ssgrpe
                           where kv.Value.Age == 20
                           select kv ;
-         foreach (var i in queryWhere)
-         {
-            Console.WriteLine(i.Value);
-         }
+         AfficherEtudiants(queryWhere);
 
          // Waits for a key press so the console stays open.
          Console.ReadKey();
